When a type collection holds several definitions with the same name, looking that name up always gives the last one. Whoever builds the collection has no say in this. That is awkward where the order of the items expresses priority, for example built-in types followed by module types, because a later definition silently hides the one that should be preferred. Let the code that builds a collection choose whether the first or the last definition of a repeated name is found. Existing callers must keep getting the last one, and the collection must still contain every item.

The lookup by name rests on a dictionary that is filled the first time somebody asks for a name. The loop walks the items in order, skips those whose Name is null, and assigns map[item.Name] = item for the rest. Since the assignment overwrites, a repeated name ends up pointing at the last item that carries it. The comment above the loop says so, which means this is intended behaviour and not a slip, but it is fixed in the loop and nobody who builds a collection can ask for anything else.

That matters because the order of a sequence often means something. The builtin registry, for instance, builds its list of all types from a union of the built-in types and the module types, with the built-in ones first. If both sides define the same name through different objects, the union probably keeps both, and the lookup then prefers the module one. Whether that is right is a decision for the registry. Today the only ways to get the other answer are to reverse the sequence, which also changes the enumeration order, or to drop items beforehand, which loses them from the collection.

So I want the choice to belong to the collection and to affect only the lookup. The two outcomes that make sense for an ordered list are that the last definition wins or that the first one does. I express them as a small nested enum, NameConflictRule, with LastWins and FirstWins. A boolean would do the same work, but a bare true as the second argument of FromItems says nothing to a reader, while NameConflictRule.FirstWins explains itself. Nesting it keeps the name out of the wider namespace. LastWins is the zero value, so a collection created without any mention of the rule behaves as it does now.

FromItems is the natural place to offer the choice, because that is how most callers obtain a collection, and it hands back the interface type, on which a setter of the class is not directly reachable. I keep the one-argument form with its exact signature and let it pass LastWins to a new two-argument form that does the work. An optional parameter would be shorter, but it would change the signature of a method that several places call. An overload leaves those calls untouched.

There is also a caller that creates an instance directly, fills it during deserialization and then calls SetIsReadOnly(true). For that style of use I add GetNameConflictRule and SetNameConflictRule next to the existing accessor pair. FromItems uses the same setter, after the items are added and before the read-only flag goes on, so there is one path by which the rule gets into the object.

The setter has one trap. The dictionary is cached in itemsByName, so a rule changed after a first lookup would have no effect if I only stored the value: the old map would keep answering. The setter therefore clears itemsByName when the rule really changes, and the next lookup fills a new map under the new rule. If the value is the same as before, it returns early and the map survives. I do not make this safe against another thread that is filling the map at that very moment. Like the read-only flag, the rule is meant to be settled before the collection is shared, and FromItems does exactly that.

Take a sequence A, B, C, where A and C are both named "Node" and B has a null name. Under the present loop A is stored under "Node", B is skipped, and C overwrites A, so asking for "Node" gives C. With LastWins the new loop goes through the same steps and gives C again. With FirstWins, A is stored, B is skipped, and at C the map already contains "Node", so C is passed over and the lookup gives A. In both cases all three items are still in the collection, because the rule is consulted only while the map is filled.

A null or empty sequence needs no special care. FromItems goes on returning the shared Empty instance whichever rule is passed, and as that instance has no items, the two rules cannot differ on it. It does mean the requested rule is not recorded there, which has no visible effect on lookups. A null name still throws from the indexer before any map is consulted, and names are compared exactly as before, since I leave the way the dictionary is constructed alone.

Some comments have to move along with the code. The one above the loop states flatly that a repeated name keeps the last item and that the map is filled only on the first lookup. Neither is the whole truth any more, because the rule now decides and a changed rule causes a refill. The summary at the top of the file should mention the choice and its default, and the remark in the indexer should say where the answer for a repeated name comes from.

A test should pin down four things. FromItems with one argument finds the last of two equally named definitions. With FirstWins it finds the first, while enumeration still yields both in their original order. An item with a null name disturbs neither rule. And on a directly created collection, looking up a name, switching the rule and looking it up again gives the other definition, which guards the clearing of the cached map. I leave the registry and the other callers as they are, since moving any of them to FirstWins would change what they resolve and deserves its own decision.

@@ -2,7 +2,9 @@
  * Stores type definitions in a synchronized list and finds them by name through a lazily built
  * dictionary. FromItems returns a filled, read-only copy of a non-empty sequence, and the shared
  * read-only Empty instance for a null or empty one, so callers may receive the same object from
- * separate calls. IsReadOnly reports a plain flag set through SetIsReadOnly.
+ * separate calls. IsReadOnly reports a plain flag set through SetIsReadOnly. When several items
+ * share a name, the name conflict rule decides which of them a lookup finds: the last one by
+ * default, or the first one on request. The rule never affects which items are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +16,36 @@
 {
     internal class TypeDefinitionCollection : SimpleSynchronizedCollection<ITypeDefinition>, ITypeDefinitionCollection
     {
+        // Decides which definition a lookup by name finds when several items share that name.
+        internal enum NameConflictRule
+        {
+            // The item added last hides the earlier ones. This is the default.
+            LastWins = 0,
+
+            // The item added first stays visible and later ones are only found by enumeration.
+            FirstWins = 1
+        }
+
         private IDictionary<string, ITypeDefinition> itemsByName;
         public static readonly ITypeDefinitionCollection Empty;
         private bool isReadOnly;
+        private NameConflictRule nameConflictRule = NameConflictRule.LastWins;
 
         internal static ITypeDefinitionCollection FromItems(IEnumerable<ITypeDefinition> items)
+        {
+            return FromItems(items, NameConflictRule.LastWins);
+        }
+
+        // The shared Empty instance is returned for a null or empty sequence whatever the rule is,
+        // because without items the rules cannot differ.
+        internal static ITypeDefinitionCollection FromItems(IEnumerable<ITypeDefinition> items, NameConflictRule conflictRule)
         {
             if (items != null && items.Any())
             {
                 TypeDefinitionCollection collection = new TypeDefinitionCollection();
                 foreach (ITypeDefinition item in items)
                     collection.Add(item);
+                collection.SetNameConflictRule(conflictRule);
                 // Set after all items are added, so the adds happen while the flag is still false.
                 collection.SetIsReadOnly(true);
                 return collection;
@@ -38,12 +59,16 @@
             if (map == null)
             {
                 map = new Dictionary<string, ITypeDefinition>();
-                // The map is filled from the current items only on the first lookup; null names
-                // are skipped and a repeated name keeps the last item.
+                // The map is filled from the current items only on the first lookup, and again on
+                // the first one after the conflict rule has changed; null names are skipped and
+                // the rule decides which item a repeated name keeps.
                 foreach (ITypeDefinition item in this)
                 {
-                    if (item.Name != null)
-                        map[item.Name] = item;
+                    if (item.Name == null)
+                        continue;
+                    if (nameConflictRule == NameConflictRule.FirstWins && map.ContainsKey(item.Name))
+                        continue;
+                    map[item.Name] = item;
                 }
                 itemsByName = map;
             }
@@ -60,6 +85,22 @@
             isReadOnly = value;
         }
 
+        internal NameConflictRule GetNameConflictRule()
+        {
+            return nameConflictRule;
+        }
+
+        // Like the read-only flag, the rule is meant to be set before the collection is shared.
+        internal void SetNameConflictRule(NameConflictRule value)
+        {
+            if (nameConflictRule == value)
+                return;
+
+            nameConflictRule = value;
+            // A map built under the previous rule would keep giving the old answers.
+            itemsByName = null;
+        }
+
         public override bool IsReadOnly
         {
             get { return GetIsReadOnly(); }
@@ -69,7 +110,8 @@
         {
             get
             {
-                // Only a null name throws; a name absent from the map returns null.
+                // Only a null name throws; a name absent from the map returns null. A name shared
+                // by several items gives the one chosen by the name conflict rule.
                 if (name == null)
                     throw new ArgumentNullException(StringTable.GetString(3494));
 
